Simplify the guild function list window. The click handler builds its tip text in three nearly identical branches, each repeating the line-break replacement, with the label check written twice. The refresh loop looks up each table entry again by id and fills new and reused items in separate branches. The checks around the tip panel are also repeated wherever it is opened or closed. Each rule should live in one place, so that a wording or formatting change cannot reach one case and miss another. Players must see the same list and the same tips as today.

The click handler RefreshFunctionItem mixes three concerns: opening the tip panel, deciding which text an entry gets, and guarding against a missing label. Because they are nested, the text rule appears three times. An entry of type Receive at rank 0 has one expression, a Receive entry at any other rank has a second, and every other type has a third. All three end in the same replacement of a literal backslash-n with a real line break.

That repetition is the real weakness. If someone adjusts how line breaks are written, they have to find three expressions and keep them identical. If they miss one, ranked guilds see a different layout from unranked ones, and nobody notices until that rank state comes up. The only things that really vary are whether the #0# placeholder is filled and what goes into it.

The refresh loop has a similar problem. It already iterates over refData, typed as GuildFunctionRef, yet it goes back to groupActRefTable with refData.id and casts the result three times. The branch for a new item and the branch for a known one both call SetData with the same arguments, so the difference between them is smaller than it looks: one creates and registers an item, the other makes sure it is active.

The third repetition is the tip panel itself. CloseTip checks tipObj before hiding it, Refresh checks it again together with resetOnRefresh, and the click handler checks it before showing it. The label gets the same guard in CloseTip and twice more in the click handler. None of this is wrong, but it hides the two or three statements that matter in each method.

I give the text its own method, GetTipText, which takes the entry and returns the finished string. It starts from the entry's tips, fills #0# only for Receive, and then does the line-break replacement once for every type. The rank word is chosen by a single conditional: the fixed text for 0, the number otherwise. I keep the replacements in their present order, placeholder first and line breaks second, so the result is identical even if the inserted text ever held a backslash-n.

Take a Receive entry whose tips read "Rank #0#\nClaim daily", with the backslash and n as two literal characters. At rank 3 the present code goes through the inner else and sets "Rank 3", a carriage return and line feed, then "Claim daily". The new method picks "3" as the rank, fills the placeholder, and then converts the break, giving the same string. At rank 0 both versions put 未上榜 where the 3 was.

For an entry of any other type with the same tips, the present code goes to the outer else, leaves #0# untouched, and only converts the line break. I want that kept, so the placeholder step stays inside the Receive condition. Filling the placeholder for every type would be shorter still, but it would change what a player reads if a tip of another type happens to contain those characters.

For the panel and label I add two small setters, SetTipActive and SetTipText, each holding one null check. CloseTip becomes two calls in the same order as now, text cleared first and panel hidden second. Refresh keeps its condition on resetOnRefresh, because an event-driven refresh must leave an open tip visible, and only the panel check moves into the setter.

I considered one combined method that shows or hides the tip together with its text. It does not fit: Refresh hides the panel without touching the label, while CloseTip also empties it. A combined method would either clear the label on refresh, which does not happen today, or need an extra switch. Two plain setters state exactly what each caller does.

In the loop I use TryGetValue, create and register the item only when it is missing, and then run SetData and SetActive(true) once for both cases. With ids 1 and 2 in the table, the first refresh creates two items and fills them, and the second finds both and refills them, exactly as now. Passing refData directly relies on the table being keyed by id, which the present lookups already assume, so it is probably safe, though worth confirming against the config loader.

Two small shifts in that loop deserve a mention. A new item is now registered before SetData runs, so if SetData ever threw, the next refresh would reuse that item instead of creating a second one. A new item also gets SetActive(true) after SetData, although CreateNew has already activated it. That is redundant unless SetData hides its own object, which I think unlikely, and in that case today's second refresh would show it anyway.

The click handler shifts slightly as well. GetTipText runs before SetTipText checks the label, so with no label assigned the string is still built and then dropped. The only visible consequence would be an entry with null tips failing in a window that has no label, which is a broken setup in any case. A click whose listener carries no entry still opens the panel first and then fails on the null reference, as it does now.

Nothing that other code uses changes. UIMng maps the daily guild page to this window by the name GuildNewFunctionWnd, and a social and guild test finds the component under GuildMainWnd and checks IsOpen, so the class must keep its name and still open cleanly. RefreshFunctionItem stays public with the same parameter, and CreateNew is still called with the same three kinds of argument. The new methods are private.

A test should pin the text through RefreshFunctionItem, by setting the listener parameter on an object and reading tipLabel afterwards. Useful cases are Receive at rank 0, Receive at rank 3, and another type whose tips contain both #0# and a backslash-n, since that last one proves the placeholder is left alone while the break is converted. For the list, refreshing twice should leave one item per id, and a tip opened between the two refreshes should stay open after the second.

@@ -76,40 +76,31 @@
 
     private void CloseTip(GameObject _obj)
     {
-        if (tipLabel != null)
-        {
-            tipLabel.text = string.Empty;
-        }
-
-        if (tipObj != null)
-        {
-            tipObj.SetActive(false);
-        }
+        SetTipText(string.Empty);
+        SetTipActive(false);
     }
 
     private void Refresh()
     {
         // Event-driven refreshes leave an open tip visible.
-        if (resetOnRefresh && tipObj != null)
+        if (resetOnRefresh)
         {
-            tipObj.SetActive(false);
+            SetTipActive(false);
         }
 
         FDictionary groupActRefTable = ConfigMng.Instance.GetGuildFunctionRefTable();
         foreach (GuildFunctionRef refData in groupActRefTable.Values)
         {
-            if (!allItems.ContainsKey(refData.id))
+            GuildNewFunctionUI item;
+            if (!allItems.TryGetValue(refData.id, out item))
             {
-                GuildNewFunctionUI groupActUI = CreateNew(groupActRefTable[refData.id] as GuildFunctionRef, grid.transform, RefreshFunctionItem);
-                groupActUI.SetData(groupActRefTable[refData.id] as GuildFunctionRef, RefreshFunctionItem);
+                item = CreateNew(refData, grid.transform, RefreshFunctionItem);
+                allItems.Add(refData.id, item);
+            }
 
-                allItems.Add(refData.id, groupActUI);
-            }
-            else
-            {
-                allItems[refData.id].SetData(groupActRefTable[refData.id] as GuildFunctionRef, RefreshFunctionItem);
-                allItems[refData.id].gameObject.SetActive(true);
-            }
+            // New and reused items are filled the same way.
+            item.SetData(refData, RefreshFunctionItem);
+            item.gameObject.SetActive(true);
         }
 
         if (grid != null)
@@ -127,41 +118,35 @@
         resetOnRefresh = false;
     }
 
+    /// <summary>
+    /// Shows or hides the shared tip panel. Does nothing when no panel is assigned.
+    /// </summary>
+    private void SetTipActive(bool _active)
+    {
+        if (tipObj != null)
+        {
+            tipObj.SetActive(_active);
+        }
+    }
+
+    /// <summary>
+    /// Sets the text of the shared tip panel. Does nothing when no label is assigned.
+    /// </summary>
+    private void SetTipText(string _text)
+    {
+        if (tipLabel != null)
+        {
+            tipLabel.text = _text;
+        }
+    }
+
     public void RefreshFunctionItem(GameObject go)
     {
         // Expects the clicked object's listener parameter to hold the entry's GuildFunctionRef.
         GuildFunctionRef functionRef = UIEventListener.Get(go).parameter as GuildFunctionRef;
 
-        if (tipObj != null)
-        {
-            tipObj.SetActive(true);
-        }
-
-        if (functionRef.type == GuildFunctionType.Receive)
-        {
-            if (tipLabel != null)
-            {
-                // Receive entries fill the #0# placeholder. Rank 0 means not ranked and gets a
-                // fixed text; any other rank inserts its number, so the tip "Rank #0#" at rank 3
-                // reads "Rank 3". In every branch, literal backslash-n pairs in the config text
-                // become real line breaks.
-                if (GameCenter.guildMng.GuildRanking == 0)
-                {
-                    tipLabel.text = functionRef.tips.Replace("#0#", "未上榜").Replace(@"\n", "\r\n");
-                }
-                else
-                {
-                    tipLabel.text = functionRef.tips.Replace("#0#", GameCenter.guildMng.GuildRanking.ToString()).Replace(@"\n", "\r\n");
-                }
-            }
-        }
-        else
-        {
-            if (tipLabel != null)
-            {
-                tipLabel.text = functionRef.tips.Replace(@"\n", "\r\n");
-            }
-        }
+        SetTipActive(true);
+        SetTipText(GetTipText(functionRef));
     }
 
     public GuildNewFunctionUI CreateNew(GuildFunctionRef _info,Transform _parent,UIEventListener.VoidDelegate _callback)
@@ -174,4 +159,22 @@
 
         return ui;
     }
+
+    /// <summary>
+    /// Builds the tip text of an entry. Receive entries fill the #0# placeholder: rank 0 means not
+    /// ranked and gets a fixed text, any other rank inserts its number, so the tip "Rank #0#" at
+    /// rank 3 reads "Rank 3". For every type, literal backslash-n pairs in the config text become
+    /// real line breaks.
+    /// </summary>
+    private string GetTipText(GuildFunctionRef _functionRef)
+    {
+        string tips = _functionRef.tips;
+        if (_functionRef.type == GuildFunctionType.Receive)
+        {
+            string rank = GameCenter.guildMng.GuildRanking == 0 ? "未上榜" : GameCenter.guildMng.GuildRanking.ToString();
+            tips = tips.Replace("#0#", rank);
+        }
+
+        return tips.Replace(@"\n", "\r\n");
+    }
 }
